The quiet check that decides when a moved node's tunnel can be switched is too brittle. A single sample slightly above the quiet rate throws away the whole quiet span, so an almost idle tunnel with a small periodic exchange may never collect a full minute of quiet and has to wait for the deadline. One isolated burst of at most 32 KiB inside a quiet span should no longer restart the count. The tunnel must not count as quiet while the burst is the latest sample, and larger, back-to-back or repeated bursts in the same span should still start over.

Feed compares each interval with QuietBytesPerSec and stores a single yes or no in _quiet. When an interval is quiet and the previous one was not, _quietSinceTick moves to _lastTick. That makes every noisy sample equally final: a sample one byte over the limit and a large download both force the next quiet interval to open a new span. Over a 5000 ms sample the limit is 10240 bytes, so one small exchange on an otherwise idle tunnel is enough.

The consequence shows with periodic traffic. If a small exchange lands in one sample every 35 seconds, the longest span that can build up is 30000 ms, half of the 60000 in QuietWindowMs. The form feeds the sampler and passes its window result to the move decision together with the time since confirmation, so such a tunnel probably sits until MoveDeadlineMs, which is 1500000 ms, and is then moved whatever it is doing at that moment. That is a worse moment than the lulls it passed up.

Raising QuietBytesPerSec would be the simplest answer, but it also lets steady traffic pass as quiet, and steady traffic is what the check exists to catch. Shortening QuietWindowMs weakens the evidence for every tunnel. What I want to forgive is the shape of the traffic, one isolated bump, so I keep both numbers and let a span survive a single noisy sample whose delta is no more than QuietBurstBytes, set to 32768. The byte cap also bounds the time: a sample that is noisy at 2048 bytes per second and still within 32768 bytes must be shorter than 16000 ms, so a long unsampled stretch cannot slip through as a burst.

Two flags carry this. _bridging says the latest measured sample was a burst that may still be forgiven, and _burstSpent says the current span has already used its allowance. A noisy sample sets both only if the sample before it was quiet, the allowance is unspent and the delta fits. A quiet sample that follows keeps the old _quietSinceTick when _bridging is set and otherwise opens a new span with a fresh allowance. _quiet itself still takes the plain result of the latest sample, so during the burst the sampler is not quiet, and a move is not triggered on top of live traffic.

Take samples every 5000 ms from tick 0, each adding 1000 bytes, except that the one ending at 35000 adds 20000. Under the present lines the sample at 40000 sets _quietSinceTick to 35000, so at tick 60000 the span is 25000 ms and a full window arrives only at 95000. With the new lines the burst is bridged, _quietSinceTick stays 0, and the span at 60000 is 60000 ms, which is a full window. The burst's own five seconds count as part of the span, which I accept because the allowance is single and small.

Now make that same sample 40000 bytes. It exceeds 32768, so _bridging stays false and the next quiet sample starts at 35000, exactly as today. The same restart follows if 20000 bytes are followed directly by another noisy sample, because _quiet is already false by then, or if a second burst arrives later in the same span, because _burstSpent is set.

The baseline branch needs care. When the counter goes backwards, the bytes of that interval are unknown, and an unknown interval next to a burst is poor ground for forgiveness. I therefore drop _bridging there, so the next quiet sample opens a new span as it does now. A first sample takes the same branch, which should also cover use after a reset, provided Reset clears _has; that is worth checking.

Tests should pin the 20000 and 40000 cases above, the exact boundary at 32768 against 32769 bytes, two noisy samples in a row, a second burst in one span, and a counter dropping right after a burst. One more should confirm that the window is not reported as reached while the burst is the latest sample, even if the span before it was already long enough.

@@ -24,6 +24,8 @@
         public const int RecheckIntervalMs = 300000;
         public const int ConfirmDelayMs = 70000;
         public const int QuietBytesPerSec = 2048;
+        // The most bytes one sample above QuietBytesPerSec may carry without ending a quiet span.
+        public const int QuietBurstBytes = 32768;
         public const int QuietWindowMs = 60000;
         public const int MoveDeadlineMs = 1500000;
         public const int QuietSampleMs = 5000;
@@ -301,7 +303,8 @@
 
     /// <summary>
     /// Tracks, across successive Feed calls, whether a cumulative byte counter grows at or below
-    /// QuietBytesPerSec, and for how long.
+    /// QuietBytesPerSec, and for how long. Each quiet span survives one faster sample of at most
+    /// QuietBurstBytes, provided the samples on both sides of it are quiet.
     /// </summary>
     public sealed class QuietSampler
     {
@@ -310,13 +313,19 @@
         private int _lastTick;
         private bool _quiet;
         private int _quietSinceTick;
+        // The latest measured sample was a burst that the next quiet sample may bridge.
+        private bool _bridging;
+        // The current quiet span has already used its one burst.
+        private bool _burstSpent;
 
         public void Feed(long totalBytes, int nowTick)
         {
-            // The first sample, or a counter that went backwards, only sets a new baseline.
+            // The first sample, or a counter that went backwards, only sets a new baseline. The
+            // bytes of that interval are unknown, so a burst just before it is not bridged.
             if (!_has || totalBytes < _lastBytes)
             {
                 _has = true;
+                _bridging = false;
                 _lastBytes = totalBytes;
                 _lastTick = nowTick;
                 return;
@@ -334,11 +343,25 @@
             // Compares bytes per second without dividing: over 5000 ms the limit is 2048 × 5000 /
             // 1000 = 10240 bytes, so a delta of 10000 is quiet and 11000 is not.
             bool quiet = delta * 1000L <= (long)NodeAddressDrift.QuietBytesPerSec * elapsed;
-            if (quiet && !_quiet)
-            {
-                // The quiet span starts at the previous sample, where the first quiet interval
-                // began, not at nowTick.
-                _quietSinceTick = _lastTick;
+            if (!quiet)
+            {
+                // Only a small burst straight after a quiet sample can be bridged, once per span:
+                // 20000 bytes over 5000 ms qualifies, 40000 does not.
+                _bridging = _quiet && !_burstSpent && delta <= NodeAddressDrift.QuietBurstBytes;
+                _burstSpent = _bridging;
+            }
+            else
+            {
+                if (!_quiet && !_bridging)
+                {
+                    // The quiet span starts at the previous sample, where the first quiet interval
+                    // began, not at nowTick.
+                    _quietSinceTick = _lastTick;
+                    _burstSpent = false;
+                }
+
+                // After a bridged burst the span keeps its earlier start.
+                _bridging = false;
             }
 
             _quiet = quiet;
